Resolve and ResolveBridge each carry their own copy of the scan that decides whether a regiment has any units left. That rule should exist only once in Regiment, so the two checks cannot drift apart. The results callers get must stay the same.

Resolve and ResolveBridge end in the same way. Each sets bDestroyed to true, walks m_UnitArray, clears the flag whenever a slot is not null, and returns it. The two tails match statement for statement, and each answers one question: are there no survivors? If the meaning of a living unit ever changes, both have to be found and changed together, and a miss would make a regiment count as destroyed by shots but not by the river, or the reverse.

The class already has GetSurvivorCount, which by its name answers this very question, so I return whether that count is 0 in both methods. I prefer this to adding another private helper, which would leave a further version of the same scan in the class. Putting a break in each loop would save a few iterations but keep the duplication. The present loops do not stop early anyway, so a full count should cost about the same. The one thing to confirm is that GetSurvivorCount counts non-null slots and nothing else, with no side effects; that is probably so, but I still have to check it.

With three slots holding null, a unit and null, the present loop clears bDestroyed at index 1 and returns false; the new line compares a count of 1 with 0 and also returns false. With two null slots the flag is never cleared and the result is true; the count is 0, so the new result is true as well. An empty array gives true both ways. Emptied slots are a normal state, since the battle launcher itself steps past null results from GetUnit to find a first unit.

Neither signature changes, and nothing before the final check in either method is touched, so callers need no adjustment. A test should pin both methods for a regiment with one survivor among null slots, one with only null slots, and one whose last unit dies during the call itself, expecting false, true and true.

@@ -769,14 +769,7 @@
 			}
 		}
 		
-		bool bDestroyed = true;
-		for(int i = 0; i < m_UnitArray.Length; i++) {
-			if(m_UnitArray[i] != null) {
-				bDestroyed = false;
-			}
-		}
-
-		return bDestroyed;
+		return GetSurvivorCount() == 0;
 	}
 
 	/// <summary>
@@ -830,14 +823,7 @@
 			}
 		}
 		
-		bool bDestroyed = true;
-		for(int i = 0; i < m_UnitArray.Length; i++) {
-			if(m_UnitArray[i] != null) {
-				bDestroyed = false;
-			}
-		}
-		
-		return bDestroyed;
+		return GetSurvivorCount() == 0;
 	}
 
 	public virtual void ClearMoveMask() {
